Publishing always writes the HTML page next to the inventory file, named by cutting the last four characters off the inventory path and adding ".html". The user cannot send the page anywhere else, such as a web folder, or give it another name, and an inventory file without a four-character extension gets an odd name like "stock.inven.html". In publish mode, the dialog should show where the page will go and let the user change it, by typing or through a save dialog. The default should stay exactly today's location. Publishing must never be allowed to overwrite the inventory file it reads.

Today the publish handler decides the output path by itself. It takes `FileToPublish`, drops the last four characters on the assumption that they are ".xml", and passes that stem plus ".html" to `Transform.Transform`. The user never sees this path before the page is written. The only way to choose a different target is to rename or move the inventory file first. For a seller who keeps the published page in a separate folder, that means copying the file by hand after every publish.

The assumption about the extension is a second, smaller problem, and it has the same cause. For "C:\Shop\stock.xml" the rule gives "C:\Shop\stock.html", which is right. For "C:\Shop\stock.inventory" it gives "C:\Shop\stock.inven.html", and the user cannot correct that. I do not want to change the rule silently, because callers and tests depend on today's result for ordinary .xml names. What I want is for the result to be visible and editable, so a bad default costs one correction instead of being stuck.

The dialog already follows a clear pattern for the stylesheet: a label, a text box, and a Browse button that fills the box from a file dialog. The output path fits the same pattern. In publish mode I add a row labelled "Publish to", with a text box and a "Save As" button that opens a `SaveFileDialog` filtered to HTML. The text box holds the real value, and the dialog is only a convenience, exactly as with the stylesheet. I considered asking for the output path with a save dialog at Ok time instead. That would add a second modal step to every publish and would hide the default until the dialog pops up. A visible row is less work for the common case, where the user just presses Ok.

The default has to match what publishing writes today. I put the derivation into a small helper. If `FileToPublish` is at least four characters long, the helper returns the same substring plus ".html". If not, it returns an empty string. The guard matters because the constructor runs in settings mode with a null `FileToPublish`, which the main form and the tests both do. It also runs in publish mode with whatever the caller passes. Before this change the constructor never touched that string, so it must not begin throwing for a null or very short one.

In the Ok handler the box value becomes the output path. If the box is empty or only whitespace, the handler falls back to the old inline rule, `FileToPublish.Substring(0,FileToPublish.Length - 4) + ".html"`. This keeps every current outcome, including failures. A short or null path still fails at Ok with the same exception as before, not somewhere new. It also means a user who clears the box gets today's behaviour rather than a confusing error from the transform.

Giving the user a free choice brings a real hazard. If the user picks the inventory file itself, `Transform.Transform(FileToPublish, OutputFileName)` would read and write the same path and destroy the inventory. Before calling the transform I compare `Path.GetFullPath` of both paths without regard to case, since the platform's file names are case-insensitive. On a match I show a warning and return without closing the form, so the user can fix the box. The check sits before any document loading, so nothing is spent on a publish that will be refused. `GetFullPath` resolves relative paths against the current directory, which is the same place the transform would write a relative output. The comparison therefore matches what would actually happen on disk.

The "Save As" handler starts the dialog in the folder and with the file name already in the box. It uses `Path.GetDirectoryName(Path.GetFullPath(...))` and `Path.GetFileName`. A half-typed or invalid path could make those throw. That must not stop the dialog from opening, so the seeding sits in a try with an empty catch, in the same tolerant spirit as the stylesheet fallback. `RestoreDirectory` is set as in the stylesheet browser, so choosing a folder does not move the working directory that Inventory.ini is resolved against. `DefaultExt` adds ".html" when the user types a bare name. The save dialog's usual overwrite prompt covers replacing an existing page.

Layout needs care so that settings mode looks exactly as it does now. In publish mode the client height grows from 220 to 280. The new row takes y=185 to 190 for the label and box, and y=215 for the button. Ok and Cancel move to y=250 from a shared `ButtonTop`, which stays 190 in settings mode. The output controls are created in both modes, so the new public `OutputTextBox` is never null and tests can read or set it whatever the mode. They are only added to `Controls` when publishing. I add them just before Ok, so the tab order runs from the stylesheet buttons through the output row to Ok and Cancel, not jumping back after Cancel.

Settings mode is otherwise untouched. `OkSaveClick` still writes the same five slots, and the output path is not stored in Inventory.ini. Storing it would change the saved settings format that `InventoryIni.Settings` manages, and a saved path would be wrong for the next inventory file anyway. The default comes fresh from `FileToPublish` each time the dialog opens.

Several comments become false and need mending. The header says publishing transforms into a sibling .html file. The `FileToPublish` doc says nothing reads it in settings mode, which is no longer strictly true, because the constructor now reads it through the null-safe helper. The comment above the old substring line described it as the sole rule. I rewrite each of these, and I describe the new row, the fallback and the overwrite refusal where they happen.

Two examples show the difference. With "C:\Shop\stock.xml" the box opens showing "C:\Shop\stock.html". Pressing Ok writes exactly the file written today. If the user picks "D:\Site\index.html" through Save As, the page goes there instead and nothing is written next to the inventory. With "C:\Shop\stock.inventory" the box shows "C:\Shop\stock.inven.html", the same odd name as today, but the user can now change it to "stock.html" before pressing Ok.

Callers keep working. The main form's publish call passes the active child's title as the path, and its settings call passes null with false. Both constructors behave as before, apart from the taller publish dialog. Tests that set three of the seller boxes and the stylesheet box and then press Ok will still produce the sibling file, because the output box holds today's default unless something changes it.

A test should pin down several things. The output box defaults to the stem plus ".html" for a ".xml" path. Pressing Ok with an unchanged box writes that same file. A box set to another path writes there and only there. A whitespace-only box falls back to the old name. A box naming the inventory file, in different letter case or as a relative path, leaves the inventory unchanged and the form open. Finally, constructing with null and false still works and keeps the 220-pixel client height.

@@ -4,8 +4,9 @@
  * Inventory.ini from an embedded copy when the file is missing, fills each text box from
  * InventoryIni.Settings, and attaches Ok to one of two handlers depending on the publish flag. In
  * settings mode Ok writes the boxes back. In publish mode Ok puts the box values into named
- * stylesheet variables, compiles the stylesheet and transforms FileToPublish into a sibling .html
- * file, without saving the boxes.
+ * stylesheet variables, compiles the stylesheet and transforms FileToPublish into the .html file
+ * named in an extra output row, by default the sibling .html file, without saving the boxes. The
+ * output row is shown only in publish mode and may not name the inventory file itself.
  */
 namespace Inventory
 {
@@ -25,8 +26,14 @@
 		public TextBox StyleSheetTextBox;
 		
 		/// <summary>
-		/// Path of the inventory XML to publish; it is null in settings mode, where nothing reads
-		/// it.
+		/// Where the published page is written. It exists in both modes but is only shown when
+		/// publishing; an empty box means the sibling .html file.
+		/// </summary>
+		public TextBox OutputTextBox;
+		
+		/// <summary>
+		/// Path of the inventory XML to publish; it is null in settings mode, where only the
+		/// null-safe output default reads it.
 		/// </summary>
 		public string FileToPublish;
 		
@@ -46,7 +53,15 @@
 			this.Text = "Publish Settings";
 			this.Icon = new Icon(InventoryDll.Assembly().GetManifestResourceStream("lanrivio.ico"),16,16);
 			this.AutoScaleBaseSize = new Size(5,13);
-			this.ClientSize = new Size(235,220);
+			// Publish mode needs an extra row for the output file, so the dialog is taller there.
+			if(publish)
+			{
+				this.ClientSize = new Size(235,280);
+			}
+			else
+			{
+				this.ClientSize = new Size(235,220);
+			}
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.SizeGripStyle = SizeGripStyle.Hide;
@@ -120,7 +135,32 @@
 			Button OkButton = new Button();
 			Button CancelButton = new Button();
 
-			OkButton.Location = new Point(75,190);
+			// The output row is built in both modes so OutputTextBox is never null, but it is only
+			// added to the form in publish mode.
+			Label OutputLabel = new Label();
+			OutputLabel.Location = new Point(5,190);
+			OutputLabel.Size = new Size(70,20);
+			OutputLabel.Text = "Publish to";
+			
+			OutputTextBox = new TextBox();
+			OutputTextBox.Location = new Point(75,185);
+			OutputTextBox.Size = new Size(150,50);
+			// The default is the sibling .html file that publishing has always written.
+			OutputTextBox.Text = DefaultOutputFileName();
+			
+			Button OutputBrowseButton = new Button();
+			OutputBrowseButton.Location = new Point(5,215);
+			OutputBrowseButton.Text = "Save As";
+			OutputBrowseButton.Click += new EventHandler(OutputBrowseClick);
+			
+			// Ok and Cancel sit below the output row in publish mode.
+			int ButtonTop = 190;
+			if(publish)
+			{
+				ButtonTop = 250;
+			}
+			
+			OkButton.Location = new Point(75,ButtonTop);
 			OkButton.Text = "Ok";
 			
 			// Exactly one handler is attached: OkSaveClick in settings mode, OkPublishClick in
@@ -135,7 +175,7 @@
 				OkButton.Click += new EventHandler(OkPublishClick);
 			}
 			
-			CancelButton.Location = new Point(150,190);
+			CancelButton.Location = new Point(150,ButtonTop);
 			CancelButton.Text = "Cancel";
 			CancelButton.Click += new EventHandler(CancelClick);
 			
@@ -155,6 +195,12 @@
 			this.Controls.Add(StyleSheetTextBox);
 			this.Controls.Add(BrowseButton);
 			this.Controls.Add(DefaultButton);
+			if(publish)
+			{
+				this.Controls.Add(OutputLabel);
+				this.Controls.Add(OutputTextBox);
+				this.Controls.Add(OutputBrowseButton);
+			}
 			this.Controls.Add(OkButton);
 			this.Controls.Add(CancelButton);
 
@@ -179,6 +225,47 @@
 			// "default" is a marker that OkPublishClick reads as a request for the embedded
 			// Inventory.xsl.
 			StyleSheetTextBox.Text = "default";
+		}
+		
+		void OutputBrowseClick(System.Object sender, EventArgs e)
+		{
+			SaveFileDialog Save = new SaveFileDialog();
+			Save.Title = "Publish As";
+			Save.Filter = "HTML File (*.html)|*.html";
+			Save.DefaultExt = "html";
+			Save.RestoreDirectory = true;
+			
+			// Starts in the folder and with the name already in the box; a box that is not a
+			// usable path simply leaves the dialog at its defaults.
+			try
+			{
+				string Current = OutputTextBox.Text;
+				if(Current.Trim().Length > 0)
+				{
+					Save.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(Current));
+					Save.FileName = Path.GetFileName(Current);
+				}
+			}
+			catch(Exception)
+			{
+			}
+			
+			if(DialogResult.OK == Save.ShowDialog())
+			{
+				OutputTextBox.Text = Save.FileName;
+			}
+			Save.Dispose();
+		}
+		
+		string DefaultOutputFileName()
+		{
+			// Same rule OkPublishClick falls back on, but it gives an empty box instead of
+			// throwing when there is no usable path, as in settings mode.
+			if(FileToPublish == null || FileToPublish.Length < 4)
+			{
+				return String.Empty;
+			}
+			return FileToPublish.Substring(0,FileToPublish.Length - 4) + ".html";
 		}
 		
 		void OkSaveClick(System.Object sender, EventArgs e)
@@ -196,9 +283,22 @@
 		
 		void OkPublishClick(System.Object sender, EventArgs e)
 		{
-			// Drops the last four characters, meant to be the .xml extension the open dialog
+			// The page goes wherever the output box says. An empty box falls back to the old rule
+			// of dropping the last four characters, meant to be the .xml extension the open dialog
 			// filters for: stock.xml becomes stock, and the output is written to stock.html.
-			string NewFileName = FileToPublish.Substring(0,FileToPublish.Length - 4);
+			string OutputFileName = OutputTextBox.Text;
+			if(OutputFileName.Trim().Length == 0)
+			{
+				OutputFileName = FileToPublish.Substring(0,FileToPublish.Length - 4) + ".html";
+			}
+			
+			// Writing over the inventory itself would destroy it, so that choice is refused and
+			// the dialog stays open for another path.
+			if(String.Compare(Path.GetFullPath(OutputFileName),Path.GetFullPath(FileToPublish),true) == 0)
+			{
+				MessageBox.Show("The page cannot be published over the inventory file itself.","Publish",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
 			
 			XmlDocument InventoryXmlDocument = new XmlDocument();
 			// With a null resolver, loading does not fetch external DTDs or entities.
@@ -269,7 +369,7 @@
 			// Compiles the edited in-memory document, so the injected values apply without
 			// changing the stylesheet file.
 			Transform.Load(StyleSheetXml,null,null);
-			Transform.Transform(FileToPublish,NewFileName + ".html");
+			Transform.Transform(FileToPublish,OutputFileName);
 			
 			this.Close();
 		}
